The maintenance request test cannot tell whether deleting one request removes only that request. After deleting the 15:00 request it checks only that its own day is empty, so a deletion that also deactivated the equipment's other requests would still pass. The neighbouring requests should be shown to survive the deletion and to be found on their own dates.

The lifecycle test registers three requests for one piece of equipment and one technician: one a day before `Datos.Dia`, one a day after, and `oBE` at 15:00 on `Dia`. It then filters by `Dia`, expects exactly `oBE`, and calls `blSolicitud_Mantenimiento.Eliminar(oBE)`. The only check on the requests after that is `Assert.Empty` on the same `Dia` filter. That assertion holds whether `Eliminar` clears `Estado` on just `oBE` or on every request of the equipment. The two neighbouring requests are created inline inside the `foreach` and never kept, so the test has no IDs it could check them against afterwards.

A delete that is too broad is exactly the kind of mistake a soft delete invites. The update may be keyed on `IDEquipo` instead of `IDSolicitud`. With the present lines, that bug gives an empty `Dia` filter and a green test. The fix is to keep the neighbouring requests as objects. Then, after the deletion, the test can read the equipment's requests again and compare what is left with the IDs `Registrar` filled in on those objects.

I considered just asserting a row count of 2 on an unfiltered query. That would pass if the wrong two rows survived, for example if the delete hit a neighbour and `oBE` stayed active. Comparing the actual `IDSolicitud` values is stronger and costs little. I sort both sides because nothing in these lines promises an order from `Obtener`. I cast with `(int)`, the same way the file already reads keys such as `IDTipoEquipo` and `IDModelo`. I also filter by each neighbour's own `Fecha` and expect that request and nothing else. That checks the date filter from the other side: today it is only exercised on `Dia`, and a filter that compared whole timestamps would fail for a 15:00 row but not for these midnight rows. The main point here is that the survivors are still reachable through the filter after the delete.

For the remaining-rows query I build a fresh `beSolicitud_Mantenimiento` with only `IDEquipo` set, not `oFiltro`. The file already shows that this shape returned all three requests. Resetting `Fecha` on `oFiltro` would depend on whether that property is nullable, which I would still have to check. Inside the loop I reuse `oFiltro` and `dr` as the existing code does.

Take the too-broad delete as an example. Under the present lines the `Dia` filter returns no rows and the test passes. Under the new lines the unfiltered query also returns no rows, while the expected IDs are the two neighbours', so `Assert.Equal` fails. With a correct delete the query returns the two neighbour IDs. Filtering by `Dia.AddDays(-1)` then gives a single row with the first neighbour's ID, and `Dia.AddDays(1)` gives the second. The later equipment and technician deletions are unaffected, and every existing assertion stays as it is.

@@ -40,7 +40,9 @@
         Assert.Equal((oEquipo.IDEquipo, "Escritorio estándar", "Computadora"), (dr["IDEquipo"], dr["Modelo"], dr["TipoEquipo"]));
         var oFiltro = new beSolicitud_Mantenimiento { IDEquipo = oEquipo.IDEquipo };
         // One request a day before Dia and one a day after, for the same equipment and technician.
-        foreach (int i in new[] { -1, 1 }) blSolicitud_Mantenimiento.Registrar(new beSolicitud_Mantenimiento { IDEquipo = oEquipo.IDEquipo, IDTecnico = oTecnico.IDTecnico, Fecha = Datos.Dia.AddDays(i) });
+        // They are kept so their keys can be checked after oBE is deleted.
+        var oVecinas = new[] { -1, 1 }.Select(i => new beSolicitud_Mantenimiento { IDEquipo = oEquipo.IDEquipo, IDTecnico = oTecnico.IDTecnico, Fecha = Datos.Dia.AddDays(i) }).ToArray();
+        foreach (var oVecina in oVecinas) blSolicitud_Mantenimiento.Registrar(oVecina);
         // This one falls at 15:00 on Dia, so only the date part can match a filter of Dia.
         var oBE = new beSolicitud_Mantenimiento { IDEquipo = oEquipo.IDEquipo, IDTecnico = oTecnico.IDTecnico, Fecha = Datos.Dia.AddHours(15), Descripcion = "Limpieza" };
         blSolicitud_Mantenimiento.Registrar(oBE);
@@ -53,6 +55,16 @@
         blSolicitud_Mantenimiento.Eliminar(oBE);
         // Eliminar clears Estado and Obtener keeps only active rows, so that day is now empty.
         Assert.Empty(blSolicitud_Mantenimiento.Obtener(oFiltro).Rows);
+        // Only oBE is gone: the requests on the neighbouring days are still active for the equipment.
+        var oRestantes = blSolicitud_Mantenimiento.Obtener(new beSolicitud_Mantenimiento { IDEquipo = oEquipo.IDEquipo }).Rows.Cast<DataRow>().Select(r => (int)r["IDSolicitud"]).OrderBy(id => id);
+        Assert.Equal(oVecinas.Select(o => o.IDSolicitud).OrderBy(id => id), oRestantes);
+        // Each survivor is still found by its own date, and only it.
+        foreach (var oVecina in oVecinas)
+        {
+            oFiltro.Fecha = oVecina.Fecha;
+            dr = blSolicitud_Mantenimiento.Obtener(oFiltro).Rows.Cast<DataRow>().Single();
+            Assert.Equal(oVecina.IDSolicitud, (int)dr["IDSolicitud"]);
+        }
         blEquipo.Eliminar(oEquipo);
         Assert.Empty(blEquipo.Obtener(new beEquipo { IDEquipo = oEquipo.IDEquipo }).Rows);
         blTecnico.Eliminar(oTecnico);
